The fast-scan and full-scan timeouts can be any time span, but the conversion to PingTimeoutMs only works for ordinary ones. An infinite timeout becomes -1, other negative timeouts become negative milliseconds, and a timeout of about 25 days or more does not fit the integer, so the result is meaningless.

Infinite or overly long timeouts should give the longest timeout PingTimeoutMs can hold. Any other negative timeout should be refused with an ArgumentOutOfRangeException, both when assigned to the store's timeout properties and when passed directly to the methods that build a state. Ordinary timeouts, zero and the defaults must behave as they do now.

Both state builders, FullScanIoState and FastScanIoState, compute PingTimeoutMs with the same expression: the ceiling of timeout.TotalMilliseconds, cast straight to int. For the defaults of one and two seconds this gives 1000 and 2000, and for 1.2 ms it gives 2, as the comment says. The expression makes no allowance for a time span that has no sensible int counterpart, and nothing in front of it does either, because FastScanTimeout and FullScanTimeout are plain auto-properties that accept whatever is assigned.

Three kinds of input go wrong. The first is Timeout.InfiniteTimeSpan, the platform's usual way to say "no limit". It is minus one millisecond, so the cast yields -1. The second is any other negative span, such as the result of subtracting two times in the wrong order: minus 1500 ms goes through as -1500. The third is a span above int.MaxValue milliseconds, roughly 24.8 days, where the double no longer fits the target type.

The third case is the least obvious. In an unchecked context, C# leaves the result of an out-of-range double-to-int cast unspecified. TimeSpan.FromDays(30) is 2,592,000,000 ms, above the limit of 2,147,483,647, and on many x64 runtimes the cast comes out as int.MinValue. So someone asking for a very long timeout can get a hugely negative one, and the answer may differ between runtimes. In a checked build it would be an OverflowException with no hint of which setting caused it.

What happens to the value afterwards is outside these lines. PingTimeoutMs is probably handed to a ping call, and the platform's own Ping class throws on a negative timeout, so the mistake would surface far from its cause. It could also be swallowed there and look like an unreachable device, which still has to be checked. Either way, a state carrying a negative timeout should never leave these builders.

I split the inputs by intent. Infinite and very long spans have a clear meaning: wait as long as possible. The closest thing an int can express is int.MaxValue, so both saturate to it. A different negative span has no meaning as a timeout, and silently turning it into zero or into a default would hide a configuration error. That one gets an ArgumentOutOfRangeException carrying the offending value.

I considered refusing long and infinite spans too, which would be simpler to state. But Timeout.InfiniteTimeSpan is an accepted idiom across the platform, and a caller who uses it has not made a mistake. The opposite option, passing -1 through as a marker for infinite, would require every reader of PingTimeoutMs to know that convention, and nothing here suggests that they do.

Where to refuse matters as much as what to refuse. If only the conversion checked, a bad FullScanTimeout would sit quietly in the store until some device needed the full-scan fallback that the header describes, and the exception would then appear in the middle of a scan. So the two properties also check on assignment. They need backing fields for that, initialised with the same one and two seconds. A refused assignment leaves the previous value in place, since the check runs before the field is written.

The builders are public and static, so they can be called with a timeout that never passed through a property. The conversion therefore has to check for itself as well. I put the rule in one small method, CheckPingTimeout, used by both setters and by a new ToPingTimeoutMs, which both builders call instead of repeating the cast. With one rule and one conversion, the fast and full paths cannot drift apart, and the parameter name passed in lets the exception point at value or timeout as appropriate.

The order inside the conversion needs some care. The negative check has to exempt the infinite span, and the infinite span has to be handled before the arithmetic, or it would still come out as -1. The comparison with int.MaxValue is made on the double after rounding up, before any cast, so a span a fraction of a millisecond below the limit that rounds onto it is also safe. Every int is exactly representable as a double, so the comparison loses nothing.

Taking concrete values: with Timeout.InfiniteTimeSpan the present builders give PingTimeoutMs = -1, and they will give 2147483647. With 30 days they give an unspecified number today, and will give 2147483647. With minus 1500 ms they give -1500 today, and will throw. With 1.2 ms they give 2 before and after, and TimeSpan.Zero stays 0. One small shift is worth knowing: minus half a millisecond rounds up to 0 today and will be refused, which is consistent with the rule for negative spans.

Existing use should be unaffected. The expert system constructs the store from just a printer DB, and the manager store asks it for states through GetIoState, so neither signature may change. The properties keep their names, types and accessors, and the defaults still become 1000 and 2000. One thing to check among readers of PingTimeoutMs is whether any of them adds to it or multiplies it in int arithmetic, since int.MaxValue leaves no headroom. That probably matters little, because it only arises when someone has asked for an effectively unlimited timeout.

Tests should pin the boundaries on both builders: zero, 1.2 ms, exactly int.MaxValue milliseconds, one millisecond more, TimeSpan.MaxValue, Timeout.InfiniteTimeSpan, and a negative span that must throw. For the properties, a test should assert that the defaults read back as one and two seconds, that an infinite value is accepted and reads back unchanged, and that a refused assignment throws at once while the earlier value remains. The comments also need to state the new rule, because the present one only speaks of rounding up.

@@ -4,6 +4,9 @@
  * and model, or builds a fast-scan state, and when none results it falls back to a full-scan
  * state. Whichever state is returned gets the current IP. Disposing the store disposes the printer
  * DB.
+ *
+ * Ping timeouts are whole milliseconds in an int. An infinite timeout, or one too long for an int,
+ * becomes the longest timeout an int can hold. Any other negative timeout is refused.
  */
 namespace Renvolia.Monitoring.ExpertSystem.IOManagers
 {
@@ -22,10 +25,30 @@
 
 		/// <summary>
 		/// The fast-scan and full-scan timeouts become PingTimeoutMs, 1000 and 2000 by default.
+		/// A negative timeout is refused when it is set, not later when a device needs it.
+		/// Timeout.InfiniteTimeSpan is accepted.
 		/// </summary>
-		public TimeSpan FastScanTimeout { get; set; } = TimeSpan.FromSeconds(1);
+		public TimeSpan FastScanTimeout
+		{
+			get => m_fastScanTimeout;
+			set
+			{
+				CheckPingTimeout(value, nameof(value));
+				m_fastScanTimeout = value;
+			}
+		}
+		private TimeSpan m_fastScanTimeout = TimeSpan.FromSeconds(1);
 
-		public TimeSpan FullScanTimeout { get; set; } = TimeSpan.FromSeconds(2);
+		public TimeSpan FullScanTimeout
+		{
+			get => m_fullScanTimeout;
+			set
+			{
+				CheckPingTimeout(value, nameof(value));
+				m_fullScanTimeout = value;
+			}
+		}
+		private TimeSpan m_fullScanTimeout = TimeSpan.FromSeconds(2);
 
 		public IoStateStore(IPrinterDb printerDb)
 		{
@@ -79,6 +102,8 @@
 
 		/// <summary>
 		/// The timeout is rounded up to whole milliseconds, for example 1.2 ms becomes 2.
+		/// An infinite or too long timeout becomes int.MaxValue, and any other negative timeout
+		/// throws ArgumentOutOfRangeException. FastScanIoState treats its timeout the same way.
 		/// SnmpOptions are copied so changes on one state do not reach the shared preset.
 		/// </summary>
 		public static IoState FullScanIoState(IPAddress ip, TimeSpan timeout)
@@ -86,7 +111,7 @@
 			return new IoState()
 			{
 				IpAddress = ip,
-				PingTimeoutMs = (int) Math.Ceiling(timeout.TotalMilliseconds),
+				PingTimeoutMs = ToPingTimeoutMs(timeout),
 				SnmpOptions = SnmpOptions.Normal.Copy(),
 			};
 		}
@@ -96,9 +121,39 @@
 			return new IoState()
 			{
 				IpAddress = ip,
-				PingTimeoutMs = (int) Math.Ceiling(timeout.TotalMilliseconds),
+				PingTimeoutMs = ToPingTimeoutMs(timeout),
 				SnmpOptions = SnmpOptions.Fast.Copy(),
 			};
+		}
+
+		/// <summary>
+		/// Refuses a negative timeout, except Timeout.InfiniteTimeSpan, which is -1 ms.
+		/// </summary>
+		private static void CheckPingTimeout(TimeSpan timeout, string paramName)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be positive, zero or infinite.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a timeout to the whole milliseconds stored in PingTimeoutMs. The result is
+		/// never negative.
+		/// </summary>
+		private static int ToPingTimeoutMs(TimeSpan timeout)
+		{
+			CheckPingTimeout(timeout, nameof(timeout));
+
+			// must come before the conversion, which would turn it into -1
+			if (timeout == Timeout.InfiniteTimeSpan)
+			{
+				return int.MaxValue;
+			}
+
+			// compare before the cast: casting a double that does not fit gives an unspecified int
+			double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+			return milliseconds >= int.MaxValue ? int.MaxValue : (int) milliseconds;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
